The helpers that hand back data set tables, rows, views, columns, column names and grid columns all declare their result as plain object. Callers must cast back before using the result directly, and a cast to the wrong table or row type compiles and fails only when that screen runs. These helpers should declare what they really return, so the compiler catches such mistakes. Values, null results and exceptions stay as they are, arguments stay untyped, and existing calls keep compiling. Equality tests written directly on a column name result will compare text rather than references. Comments should match.

The helpers in question each do one lookup on an ADO.NET or grid object and return the result straight away. GetDataTableRows casts its argument to DataTable and returns Rows, SelectDataRows returns whatever Select gives, GetConfigRow indexes a typed table. Every one of them knows the exact type at the return statement and then throws that knowledge away, because the declared return type is object.

The cost falls on the caller. Anyone who wants to loop over the rows, read a length or set a view's RowFilter directly has to write a cast first, and the cast is a guess the compiler cannot check. If someone takes the result of GetConfigRow and casts it to sysinf_info.t_sysinf_infoRow, that builds today without complaint. The mistake appears as an InvalidCastException when the code path is finally used, which for a form like this may be a tab that few people open.

The header comment already admits the weakness for arguments, saying a wrong argument type fails only at run time. Arguments are hard to tighten, but the results need not share the problem. Declaring the concrete return type is a statement about something that is already true, so it costs nothing at run time and gives the compiler the facts it lacks.

Changing the parameters as well is tempting, because it would catch more. I leave them alone. Callers elsewhere probably hold some of these objects in variables declared as object, and a typed parameter would stop those calls from compiling. A narrower return type works the other way: a DataRowCollection still converts implicitly to object wherever object is expected, so nested calls carry on as before.

The other route is a second set of typed helpers beside the current ones. That doubles the surface, leaves the weak versions in use, and forces a choice at each call. Since the existing names can carry the better type without breaking the calls I know of, a parallel set has no advantage.

For the types themselves I rely on what the lines say. GetSystemInfoRow casts its table to sysinf_info.t_sysinf_infoDataTable, GetConfigRow casts to syscfg_info.t_syscfg_infoDataTable, and GetTransferCaptionColumn casts to ClassInfo.t_zbtxfx_infoDataTable. Those are the natural results of the matching table getters. The row types follow the same typed data set naming, and the two transfer column getters return DataColumn, which is what GetDataColumnName expects. The entity definitions should still be checked by a build.

I know of several uses that matter here. The start page code compares the result of GetConfigTable with null, which stays a reference comparison because DataTable defines no equality operator. The score code passes GetTransferInfoTable into GetDataTableRows and that into GetDataCollectionCount, and each step still accepts object. Both forms compile with the narrower types and see the same instances.

Take a concrete input: a table with an id column holding 1, 2 and 3, and the filter "id > 1". Today SelectDataRows returns an array of two rows, but writing DataRow[] rows = SelectDataRows(table, "id > 1") does not compile, so the caller adds a cast. With the declared type DataRow[], the same statement compiles as it stands and rows.Length is 2. With the filter "id > 9" the array is empty before and after, never null.

Now the wrong-type case. Casting the result of GetDataSetTables to DataTable compiles today, and with an ordinary data set it throws InvalidCastException, since the object is a DataTableCollection. Once the method declares DataTableCollection, the compiler rejects that cast because the two classes are unrelated. The config row cast to the system info row type is refused in the same way. That shift from run time to build time is the point of the work.

One behaviour can move, and it deserves to be stated. GetDataColumnName will return string. If a caller compares its result directly with a literal using the equality operator, the compiler today picks reference comparison on object; with string it picks text comparison. A column named "tID" compared with a separately built "tID" gives false now and true afterwards. I think text comparison is what such a caller would want, but any direct comparison should be looked at.

There is a smaller overload question too. A DataRow[] handed to a method with a params object[] parameter would be spread into separate arguments, where an object result counts as one argument. I doubt anyone does this with SelectDataRows, but a search of its callers settles it. Delegates that return object can still point at these methods, because return types of reference types are covariant.

I stop at structure and do not touch the values read from cells or from typed row fields. Their types depend on the column definitions, which need to be confirmed separately, and a wrong guess would break the build. The same goes for controls and resource images: they are a different family, with their own callers to check, and mixing them in would blur what this work promises.

The comments have to move with the code. The header says the methods take and return plain object, which becomes false, so it has to separate arguments from results. For the helpers whose type changes I also turn the inline remarks into summary comments, since a caller reads those at the call site. Facts such as the shared DefaultView, the out-of-range exception and the null from a missing grid column belong there.

Tests should pin down both sides. Assigning each result to a variable of its declared type proves the signatures simply by compiling. At run time, GetDataTableRows and GetDataTableDefaultView should return the very same instances as the table's own properties, GetDataTableByIndex past the last table should still throw IndexOutOfRangeException, a missing grid column should still give null, and passing the wrong kind of argument should still throw InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * Wraps single Windows Forms, ADO.NET data set, chart and business-layer operations in static
- * methods that take and return plain object, casting each argument to its concrete type inside the
- * body. Because of that, a wrong argument type fails only at run time, with an
- * InvalidCastException raised at the cast before the real operation runs. The methods share no
+ * methods that take plain object arguments, casting each one to its concrete type inside the body.
+ * Because of that, a wrong argument type fails only at run time, with an InvalidCastException
+ * raised at the cast before the real operation runs. Results are less uniform: the accessors for
+ * data set tables, rows, views and columns, and for grid columns, declare the concrete type they
+ * return, so the compiler checks what a caller does with the result. Other reference results are
+ * mostly declared as plain object, and the caller casts them back. The methods share no
  * fields and need no call order among themselves. Each one performs one property set, event
  * subscription, lookup, conversion or service call and hands the result straight back, so pairing
  * rules (suspend and resume layout, begin and end init) come from the underlying framework types.
@@ -257,17 +260,23 @@
 			return ((Control)control).Focus();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetSystemInfoTable(object dataSet)
+		/// <summary>
+		/// Returns the live typed table of the data set, not a copy, so edits to its rows change
+		/// the data set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static sysinf_info.t_sysinf_infoDataTable GetSystemInfoTable(object dataSet)
 		{
 			return ((sysinf_info)dataSet).t_sysinf_info;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetSystemInfoRow(object table, int index)
-		{
-			// The typed table indexer throws IndexOutOfRangeException when the table has fewer
-			// rows than index + 1; index 0 on an empty table fails.
+		/// <summary>
+		/// The typed table indexer throws IndexOutOfRangeException when the table has fewer rows
+		/// than index + 1; index 0 on an empty table fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static sysinf_info.t_sysinf_infoRow GetSystemInfoRow(object table, int index)
+		{
 			return ((sysinf_info.t_sysinf_infoDataTable)table)[index];
 		}
 
@@ -361,14 +370,22 @@
 			return (string)first + (string)second + (string)third + (string)fourth;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetConfigTable(object dataSet)
+		/// <summary>
+		/// Returns the live typed table of the data set, not a copy, so edits to its rows change
+		/// the data set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static syscfg_info.t_syscfg_infoDataTable GetConfigTable(object dataSet)
 		{
 			return ((syscfg_info)dataSet).t_syscfg_info;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetConfigRow(object table, int index)
+		/// <summary>
+		/// Index is zero-based; like any row lookup by position it throws
+		/// IndexOutOfRangeException when the table has no such row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static syscfg_info.t_syscfg_infoRow GetConfigRow(object table, int index)
 		{
 			return ((syscfg_info.t_syscfg_infoDataTable)table)[index];
 		}
@@ -472,8 +489,12 @@
 			return ((List<object>)list).Count;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDataSetTables(object dataSet)
+		/// <summary>
+		/// Returns the data set's live table collection, so adding or removing through it changes
+		/// the data set itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataTableCollection GetDataSetTables(object dataSet)
 		{
 			return ((DataSet)dataSet).Tables;
 		}
@@ -492,18 +513,22 @@
 			((DataSet)target).Merge((DataSet)source);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDataTableByIndex(object tables, int index)
-		{
-			// Index is zero-based; past the last table it throws IndexOutOfRangeException.
+		/// <summary>
+		/// Index is zero-based; past the last table it throws IndexOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataTable GetDataTableByIndex(object tables, int index)
+		{
 			return ((DataTableCollection)tables)[index];
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object SelectDataRows(object table, object filter)
-		{
-			// Returns a DataRow array, empty when nothing matches; a malformed filter expression
-			// throws.
+		/// <summary>
+		/// The array is empty, never null, when nothing matches; a malformed filter expression
+		/// throws. The rows are the table's own, so changing one changes the table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataRow[] SelectDataRows(object table, object filter)
+		{
 			return ((DataTable)table).Select((string)filter);
 		}
 
@@ -519,11 +544,13 @@
 			return ((DataGridView)grid).ColumnCount;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDataTableDefaultView(object table)
-		{
-			// DefaultView is one shared view per table, so a row filter set on it affects every
-			// binding that uses it.
+		/// <summary>
+		/// DefaultView is one shared view per table, so a row filter set on it affects every
+		/// binding that uses it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataView GetDataTableDefaultView(object table)
+		{
 			return ((DataTable)table).DefaultView;
 		}
 
@@ -533,14 +560,22 @@
 			((DataGridView)grid).DataSource = dataSource;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetGridColumnByName(object columns, object name)
+		/// <summary>
+		/// Returns null when the grid has no column of that name, so test the result before using
+		/// its members.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataGridViewColumn GetGridColumnByName(object columns, object name)
 		{
 			return ((DataGridViewColumnCollection)columns)[(string)name];
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDataTableRows(object table)
+		/// <summary>
+		/// Returns the table's live row collection, so adding or removing through it changes the
+		/// table itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataRowCollection GetDataTableRows(object table)
 		{
 			return ((DataTable)table).Rows;
 		}
@@ -768,23 +803,32 @@
 			return SysService.GetData((DataSet)dataSet, (string)name);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTransferInfoTable(object dataSet)
+		/// <summary>
+		/// Returns the live typed table of the data set, not a copy, so edits to its rows change
+		/// the data set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ClassInfo.t_zbtxfx_infoDataTable GetTransferInfoTable(object dataSet)
 		{
 			return ((ClassInfo)dataSet).t_zbtxfx_info;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTransferCaptionColumn(object table)
+		/// <summary>
+		/// Returns the column definition, not a cell value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataColumn GetTransferCaptionColumn(object table)
 		{
 			return ((ClassInfo.t_zbtxfx_infoDataTable)table).CaptionColumn;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDataColumnName(object column)
-		{
-			// Pairs with GetTransferCaptionColumn and GetTransferIdColumn to turn typed columns
-			// into name strings for the display and value members.
+		/// <summary>
+		/// Pairs with GetTransferCaptionColumn and GetTransferIdColumn to turn typed columns into
+		/// name strings for the display and value members.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetDataColumnName(object column)
+		{
 			return ((DataColumn)column).ColumnName;
 		}
 
@@ -794,8 +838,11 @@
 			((ListControl)listControl).DisplayMember = (string)member;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTransferIdColumn(object table)
+		/// <summary>
+		/// Returns the column definition, not a cell value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataColumn GetTransferIdColumn(object table)
 		{
 			return ((ClassInfo.t_zbtxfx_infoDataTable)table).tIDColumn;
 		}
